The amount converter handles bad input poorly when the user edits the field. If the edited value is neither a decimal nor empty, it is silently treated as "no amount", and the bound amount is wiped. If the currency's CRCF is zero, converting back throws, and a product or quotient too large for a decimal throws in either direction, right inside the binding. A value that cannot be converted should be refused, leaving the stored amount and currency alone, and an amount that cannot be shown should not raise an exception. Clearing the field must still clear the amount.

ConvertBack starts with `_summ` as null and, for any non-null value, assigns `value as Decimal?`. That cast never complains: a string, an int or any other object simply becomes null. The null then goes through the lifted division, stays null, and lands in `_result[0]`. The binding receives a well-formed pair whose amount is null, which looks exactly like a user deliberately emptying the field. A failed conversion and an intentional clear are indistinguishable, and the failure destroys data.

The arithmetic has the opposite problem: it is too loud. `_summ / Currency.CRCF` throws DivideByZeroException when CRCF is zero, and OverflowException when the rate is small enough that the quotient exceeds the decimal range. `_summ * _currency.CRCF` in Convert can overflow too. WPF does not catch exceptions thrown by a user-supplied converter, so these surface in the middle of a binding update, where no caller is in a good position to handle them.

Two inputs make it concrete. With a saved currency whose CRCF is 3, passing the text "30o" to ConvertBack today gives a null amount plus the currency, so the stored amount is lost; with the new lines the method returns null instead of an array, and nothing is offered to the sources. With a CRCF of 0, passing 300m throws today and returns null afterwards. The ordinary case does not move: 300m with CRCF 3 still gives 100 and the same currency.

I use the signals the converter interface already defines. For IMultiValueConverter, a null array from ConvertBack means the conversion back cannot be performed, and `DependencyProperty.UnsetValue` from Convert means no value was produced, so the binding uses its fallback or the target's default. Returning a pair with a null amount on failure would repeat the present fault, and substituting zero or the undivided number would store a wrong sum of money. Throwing a better-worded exception is no help either, since it would still escape through the binding.

Empty text needs care. An editor that hands over strings passes "" when the user clears it, and today that yields a null amount, which is the right result. If I refused every non-decimal, clearing such a field would stop working. So a string that is empty or only white space keeps following the same path as null, and only other non-decimal values are refused. That test goes into a small private helper, because it has to look at the type as well as the content, and the condition in ConvertBack reads better with a name.

I considered parsing non-empty text into a decimal using the culture argument. That would be new behaviour rather than error handling: it raises questions about group separators and currency signs, and text does not convert today anyway. Refusing it is the smaller step and already stops the loss of the amount. Numeric text such as "300" is therefore refused as well, which I accept for now.

For the division I catch ArithmeticException, the common base of DivideByZeroException and OverflowException, since both lead to the same answer. A separate zero check would still leave the overflow to catch. For the multiplication only OverflowException is relevant. Both try blocks wrap just the one arithmetic statement, so they do not hide faults elsewhere in the methods. Convert needs an import of System.Windows for UnsetValue, and the comment at the top should state the failure results, because they are now part of what the converter promises.

A test should pin the refusals: "30o" and a zero CRCF both return null from ConvertBack, and Decimal.MaxValue with CRCF 3 returns UnsetValue from Convert. It should equally pin what must hold: null, "" and "  " return a null amount with the saved currency, and 300m with CRCF 3 returns 100. How a view presents a refused value probably depends on its validation template, so that still has to be checked in the running screen.

@@ -3,9 +3,14 @@
  * the amount by the currency's CRCF, and ConvertBack divides it back and returns the amount
  * together with that same currency. The currency is kept in a private property between the two
  * calls, so ConvertBack on an instance uses whatever currency its last Convert saw.
+ *
+ * Failures are reported to the binding, not thrown: Convert returns DependencyProperty.UnsetValue
+ * when the product does not fit into a decimal, and ConvertBack returns null when the value is not
+ * a decimal or cannot be divided by the CRCF. An emptied field is no failure, it clears the amount.
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using QUARATOR.Business.Money;
 namespace QUARATOR.Payment.DALDAVEL.Applications.Converters
@@ -44,7 +49,15 @@
             {
                 if (_currency != null)
                 {
-                    _summ = _summ * _currency.CRCF;
+                    try
+                    {
+                        _summ = _summ * _currency.CRCF;
+                    }
+                    catch (OverflowException)
+                    {
+                        // There is no decimal to show, so the binding falls back to its own default.
+                        return DependencyProperty.UnsetValue;
+                    }
                 }
 
                 _result = _summ;
@@ -57,21 +70,42 @@
         {
             object[] _result = new object[2];
             Decimal? _summ = null;
-            if (value != null)
+            if (value != null && !IsBlankText(value))
             {
                 _summ = value as Decimal?;
+                if (!_summ.HasValue)
+                {
+                    // Not a decimal. Returning null refuses the value, while a null amount in the
+                    // result would wipe the bound amount.
+                    return null;
+                }
 
                 if (Currency != null)
                 {
                     // Example: with CRCF 3, Convert turns 100 into 300 and ConvertBack turns 300
                     // back into 100. With no saved currency the value passes through unchanged.
-                    _summ = _summ / Currency.CRCF;
+                    try
+                    {
+                        _summ = _summ / Currency.CRCF;
+                    }
+                    catch (ArithmeticException)
+                    {
+                        // CRCF is zero, or so small that the quotient does not fit into a decimal.
+                        return null;
+                    }
                 }
             }
             _result[0] = _summ;
             _result[1] = Currency;
             return _result;
         }
+
+        // True for text without any content, which is what a cleared text field passes back.
+        private static bool IsBlankText(object value)
+        {
+            string _text = value as string;
+            return _text != null && _text.Trim().Length == 0;
+        }
         #endregion
     }
 }
